UI elements and dynamic rect transforms are initialized only by the single walk the GUI controller makes when the menu is created. Anything instantiated after that, such as a popup or a card spawned later, stays uninitialized, and other code has no way to ask for it. Let callers hand over the root of newly created UI and have that object and everything beneath it initialized exactly once. This should also be safe before the menu exists, and views that come and go must not pile up in the controller's records. Existing scene UI must keep initializing as it does today.

The controller initializes UI in one sweep. CreateMenu builds the MenuViewModel, gives it to the menu and calls InitializeElements on the controller's own transform. That method goes through the children, finds every UIElement and DynamicRectTransform on each, initializes them, and descends. The file header says this happens on the first data-loading-finished event, so whatever is in the hierarchy at that moment is served and nothing that arrives later is.

The records of what has been initialized hint at a wider intention. Their comment says the Contains checks keep repeat walks from initializing a component twice, yet InitializeElements is private and CreateMenu starts it only on the controller's transform. No other class can ask for a repeat walk. A view that instantiates a prefab at runtime has to call Initialize on the pieces itself, and a DynamicRectTransform also needs the SafeAreaHandler.IsScreenCut value that this class otherwise supplies.

So the need is an entry point that takes a root. I add a public RegisterElements on GUIController that accepts a Transform. The concrete class is the right place for it, because some collaborators, MenuViewModel and TypesPaletteView among them, already hold a field of type GUIController. The IGuiController interface can stay as it is; whether it should expose this too is a separate decision.

An alternative is to notice new children automatically, for example by walking the whole hierarchy every frame. That costs a full traversal per frame for something that happens rarely, and it would initialize objects whose creators may still be setting them up. An explicit call lets the creator choose the moment, and code that never makes the call sees no difference.

The existing walk cannot simply be made public. InitializeElements deliberately skips the transform it is given, which its comment explains by the controller's own GameObject. For a freshly spawned prefab that is the wrong rule, since the main UIElement quite likely sits on the prefab's root. I therefore split the work: InitializeSubtree handles the components on one transform and then calls InitializeElements for what lies below, while InitializeElements only loops over children and calls InitializeSubtree. The controller's own object remains skipped and a registered root is included.

The split must not disturb the order for scene UI. Today each child gets its UIElement components first, then its DynamicRectTransform components, then its descendants. The new pair of methods does the same. Calling GetComponents directly also makes the preliminary GetComponent lookup unnecessary, because an object without a match yields an empty array and the loop does nothing. Likewise the childCount test before descending is redundant, as a loop over zero children already ends at once. The price is an array fetch on objects without these components, which I accept for a walk made this seldom.

Take a popup spawned after the menu exists, with one UIElement on its root and one DynamicRectTransform on a child. Under the present code neither is initialized, because the walk is over. With the new code, registering the popup's transform initializes the root's UIElement and then the child's DynamicRectTransform, with the cut-screen value read at that moment. If the popup later gains a third component on a new child and the same root is registered again, only that third one is initialized.

Timing before the menu needs care. A caller may create UI while data is still loading, and initializing it at once would break the present rule that elements are initialized after the menu has its view model. So roots that arrive early are kept in pendingRoots, and CreateMenu handles them after the main walk. If such a root already sits under the controller, the main walk reaches it first and the later pass finds nothing left to do. A root that is destroyed while it waits compares equal to null and is skipped.

The flag isMenuCreated turns true after SetViewModel and before the walk. A registration made while the menu is being bound is therefore queued, and one made from inside an element's Initialize during the walk is served immediately. That placement also means nothing appends to pendingRoots while CreateMenu is reading it, so a plain indexed loop followed by Clear is enough.

Calls from inside Initialize raise another point. The present AddUiElement calls Initialize first and records the element afterwards. Once an element can register a subtree that contains itself, that order would find it unrecorded and initialize it again, without end if it always registers. Recording before the call closes this, and the same reversal applies to DynamicRectTransform. The consequence is that an element whose Initialize throws counts as done and is not retried by a later registration. I prefer that to running a half-finished initialization twice.

I change the two lists to HashSet. Add reports whether the item was new, so one call replaces the Contains check and the later Add, and the membership test no longer scans everything as registrations accumulate. Nothing in the walk depends on the order inside the records; they only answer whether a component has been seen.

The collections are currently created in Awake. Now that other objects may register at an early point, that is too late to rely on, because another component's Awake could run first and meet a null collection. Field initializers make them available from construction. Awake then has nothing left to do, so it goes, and the comment that ties the lists to it is corrected.

Views that come and go would otherwise leave destroyed components in the sets for as long as the controller lives. Each immediate registration first drops entries that compare equal to null, which is how Unity presents destroyed objects. That is a pass over the records per registration, small next to instantiating a prefab, and it spares callers from having to announce every teardown. Removing those entries while an outer walk is in progress is harmless, since the walk iterates over transforms and component arrays and never over the sets.

Tests should pin down that components on a registered root and on its descendants are each initialized once, and that registering the same root twice changes nothing. They should also show that a root registered before the menu exists stays untouched until CreateMenu and is then initialized, including when it sits under the controller. An element that registers its own transform from Initialize should be initialized a single time. Finally, a test of the scene walk should confirm that components on the controller's own object are still skipped and that the order on each child is unchanged.

@@ -3,6 +3,8 @@
  * injected services. Zenject calls the [Inject] method, which stores the services and waits for
  * the first data-loading-finished event. On that event it creates the MenuViewModel and walks
  * every descendant transform, initializing each UIElement and DynamicRectTransform once.
+ * UI created later is handed in through RegisterElements and gets the same treatment; roots
+ * handed in before the menu exists wait until it does.
  * Initialize is called from outside and builds the customization canvas view model; it must run
  * after injection because it reads the injected fields. The controller passes itself into both
  * view models.
@@ -51,12 +53,18 @@
     }
 
     /// <summary>
-    /// Records the components already initialized, so the Contains checks keep repeat walks from
-    /// initializing any of them twice. Both lists are created in Awake and must exist before
-    /// CreateMenu runs.
+    /// Records the components already initialized, so that repeat walks never initialize any of
+    /// them twice. The sets are created with the object, because other components can register
+    /// their UI before this one is awake.
     /// </summary>
-    private List<UIElement> uiElements;
-    private List<DynamicRectTransform> dynamicRectTransforms;
+    private readonly HashSet<UIElement> uiElements = new HashSet<UIElement>();
+    private readonly HashSet<DynamicRectTransform> dynamicRectTransforms = new HashSet<DynamicRectTransform>();
+
+    /// <summary>
+    /// Roots registered before the menu exists, in order of arrival. CreateMenu empties the list.
+    /// </summary>
+    private readonly List<Transform> pendingRoots = new List<Transform>();
+    private bool isMenuCreated;
 
     private ModifiersManager modifiersManager;
     private CustomizationManager customizationManager;
@@ -67,12 +75,6 @@
     private FocusingCenter focusingCenter;
     private IAudioManager audioManager;
     private IGameLoading gameLoading;
-
-    private void Awake()
-    {
-        this.uiElements = new List<UIElement>();
-        this.dynamicRectTransforms = new List<DynamicRectTransform>();
-    }
 
     [Inject]
     private void ConstructWithInjection(ModifiersManager modifiersManager, CustomizationManager customizationManager, ITransactionHandler transactionHandler, 
@@ -102,12 +104,46 @@
         customizationCanvas.SetViewModel(CustomizationCanvasViewModel, inputBlocker);
     }
 
+    /// <summary>
+    /// Initializes UI created at runtime: the components on root itself and on all its
+    /// descendants. Components already initialized are left alone, so a root can be registered
+    /// again after it has grown. Before the menu exists the root is only noted, and CreateMenu
+    /// initializes it after the scene's own elements.
+    /// </summary>
+    public void RegisterElements(Transform root)
+    {
+        if (!isMenuCreated)
+        {
+            pendingRoots.Add(root);
+            return;
+        }
+
+        // Destroyed components compare equal to null; drop them so the records do not keep growing.
+        uiElements.RemoveWhere(x => x == null);
+        dynamicRectTransforms.RemoveWhere(x => x == null);
+
+        InitializeSubtree(root);
+    }
+
     private void CreateMenu()
     {
         this.MenuViewModel = new MenuViewModel(popupsManager, modifiersManager, this, focusingCenter, audioManager);
         menu.SetViewModel(MenuViewModel);
 
+        // Set before the walk, so that elements registering UI from their own Initialize are served
+        // at once and pendingRoots does not change while it is read below.
+        isMenuCreated = true;
+
         InitializeElements(transform);
+
+        for (int i = 0; i < pendingRoots.Count; i++)
+        {
+            // A root may have been destroyed while it waited.
+            if (pendingRoots[i] != null)
+                InitializeSubtree(pendingRoots[i]);
+        }
+
+        pendingRoots.Clear();
     }
 
     /// <summary>
@@ -118,56 +154,45 @@
     {
         for (int i = 0; i < parent.childCount; i++)
         {
-            var child = parent.GetChild(i);
+            InitializeSubtree(parent.GetChild(i));
+        }
+    }
 
-            var uiElement = child.GetComponent<UIElement>();
-            if(uiElement != null)
-            {
-                // GetComponent returns only one component, so every UIElement on the same child is
-                // fetched and registered.
-                var uiElements = uiElement.GetComponents<UIElement>();
+    /// <summary>
+    /// Initializes every matching component on root itself, then everything below it.
+    /// </summary>
+    private void InitializeSubtree(Transform root)
+    {
+        foreach (var uiElement in root.GetComponents<UIElement>())
+        {
+            AddUiElement(uiElement);
+        }
 
-                for (int j = 0; j < uiElements.Length; j++)
-                {
-                    AddUiElement(uiElements[j]);
-                }
-            }
+        foreach (var dynamicRectTransform in root.GetComponents<DynamicRectTransform>())
+        {
+            AddDynamicRectTransform(dynamicRectTransform);
+        }
 
-            var dynamicRectTransform = child.GetComponent<DynamicRectTransform>();
-            if (dynamicRectTransform != null)
-            {
-                var dynamicRectTransforms = dynamicRectTransform.GetComponents<DynamicRectTransform>();
-
-                for (int j = 0; j < dynamicRectTransforms.Length; j++)
-                {
-                    AddDynamicRectTransform(dynamicRectTransforms[j]);
-                }
-            }
-
-            if (child.childCount > 0)
-            {
-                InitializeElements(child);
-            }
-        }
+        InitializeElements(root);
     }
 
     private void AddUiElement(UIElement uiElement)
     {
-        if (uiElements.Contains(uiElement))
+        // Recorded before Initialize runs, so an element that registers its own subtree from there
+        // is not initialized again.
+        if (!uiElements.Add(uiElement))
             return;
 
         uiElement.Initialize();
-        uiElements.Add(uiElement);
     }
 
     private void AddDynamicRectTransform(DynamicRectTransform dynamicRectTransform)
     {
-        if (dynamicRectTransforms.Contains(dynamicRectTransform))
+        if (!dynamicRectTransforms.Add(dynamicRectTransform))
             return;
 
         // Each component gets the SafeAreaHandler.IsScreenCut value read at the moment it is
         // registered.
         dynamicRectTransform.Initialize(SafeAreaHandler.IsScreenCut);
-        dynamicRectTransforms.Add(dynamicRectTransform);
     }
 }
